The levels of a Unity logger can only be switched per instance today. Each class keeps its logger in a private static field, so nothing in the program can silence debug chatter or warnings for every class at once. Adding a call to each class that logs does not scale. I want a process-wide on/off switch for each level (debug, warning, error) on `LogManager`, exposed as `LogManager.IsDebugEnabled`, `IsWarnEnabled` and `IsErrorEnabled`. It must cover loggers that already exist, not just ones created afterwards. All switches start on, so current output does not change.

`UnityLogger` keeps three auto-properties, `IsDebugEnabled`, `IsWarnEnabled` and `IsErrorEnabled`, and sets them all to true in the constructor. Every logging method checks the matching property before it calls `UnityEngine.Debug`. `LogManager.GetCurrentClassLogger` returns a new instance on each call. The header comment is explicit that switching a level off affects only the holder of that instance. The program's classes keep their loggers in private static fields (`_log` in one class, `m_loggerInstance` in another). So the only way to silence debug output across the game is to reach into each of those fields, and outside code cannot do that. That is the gap.

One option suggested by the current shape is for `LogManager` to hold default levels that the `UnityLogger` constructor copies. That fails here. The loggers are created in static field initializers, usually long before any startup code could set a default. Changing the default later would do nothing to them. The switch has to be read at log time, not at construction time.

Every logging method already goes through the level property rather than a field. So the cheapest correct place to consult the global switch is the property getter. I give each level a private backing field (`m_isDebugEnabled` and so on). The getter returns the instance flag ANDed with the matching static property on `LogManager`. The setter writes only the instance flag. None of the twelve logging methods needs touching, and `ILogger` callers who read `IsDebugEnabled` to skip expensive work also respect the global switch. The alternative is to add a second check inside every method. That would duplicate the condition a dozen times, and a property read by a caller would disagree with what the logger actually does.

On `LogManager` I add three static properties over private static fields initialised to true. I mark the fields `volatile`, because Photon-side code may log from a non-main thread, and a change made on the main thread should be seen there promptly. A plain bool read or write is atomic already, so nothing more is needed. `GetCurrentClassLogger` stays as it is.

The constructor's chained assignment keeps working. In C# the value of `IsDebugEnabled = true` is the assigned value, not a re-read through the getter. So all three instance flags still end up true even when a global switch is off at construction time. I amend the constructor comment to say the getters can still report false because of `LogManager`. I also amend the file's header comment, which would otherwise claim that level control is purely per instance.

Example: a logger obtained from `GetCurrentClassLogger`, with `Debug("x")` called. Today and with the new lines alike, this logs "x", because all switches start on. Now set `LogManager.IsDebugEnabled = false`. Under the present lines that property does not exist. Under the new lines the same `Debug("x")` logs nothing, `logger.IsDebugEnabled` reads false, and `DebugFormat` skips `string.Format` as before. If the holder then sets `logger.IsDebugEnabled = true`, the getter still reads false. Once `LogManager.IsDebugEnabled` goes back to true, the logger's own flag decides again. Its earlier setting is kept rather than overwritten.

Some edge cases follow from routing everything through the getter. The exception overloads are gated the same way, so with warnings off globally, `Warn(message, exception)` drops the `LogException` entry too, exactly as a per-instance `IsWarnEnabled = false` already does. Errors can also be switched off globally. I keep that for symmetry, but it is the caller's choice to make. A per-instance false always wins; the global switch can only narrow output, never re-enable a level a holder turned off. Existing uses such as `new UnityLogger { IsWarnEnabled = false }` behave exactly as before, since the global switches default to true.

Tests should pin down several things. A fresh logger reports all three levels enabled. Turning `LogManager.IsWarnEnabled` off silences `Warn`, `WarnFormat` and `Warn(message, exception)` on a logger created earlier, and leaves debug and error output alone. Restoring the switch brings output back. A per-instance false stays false regardless of the global value. Because the switches are process-wide static state, each such test must restore them to true afterwards. Otherwise it probably leaks into the other logging tests.

@@ -1,9 +1,11 @@
 /*
  * Supplies the ILogger used by these classes. UnityLogger forwards each level to the matching
  * UnityEngine.Debug call (Log, LogWarning, LogError), guarded by a per-level enable flag.
- * LogManager hands out a new UnityLogger on every request, so switching a level off affects only
- * the holder of that instance. The format methods check the flag before calling string.Format, so
- * a disabled level skips the formatting work.
+ * LogManager hands out a new UnityLogger on every request, so switching a level off on a logger
+ * affects only the holder of that instance. LogManager also keeps one process-wide switch per
+ * level; a level is enabled on a logger only while both its own flag and the LogManager switch are
+ * on. The format methods check the flag before calling string.Format, so a disabled level skips
+ * the formatting work.
  */
 using System;
 
@@ -13,8 +15,9 @@
     {
         public UnityLogger()
         {
-            // All three levels start enabled; any of them can be switched off later through its
-            // setter.
+            // All three levels start enabled on this logger; any of them can be switched off later
+            // through its setter. The getters still report false while LogManager has the level
+            // switched off for the whole process.
             IsErrorEnabled 
                  = IsWarnEnabled
                  = IsDebugEnabled
@@ -22,9 +25,27 @@
         }
 
         #region ILogger implementation
-        public bool IsDebugEnabled { get; set; }
-        public bool IsWarnEnabled { get; set; }
-        public bool IsErrorEnabled { get; set; }
+        private bool m_isDebugEnabled;
+        private bool m_isWarnEnabled;
+        private bool m_isErrorEnabled;
+
+        public bool IsDebugEnabled
+        {
+            get { return m_isDebugEnabled && LogManager.IsDebugEnabled; }
+            set { m_isDebugEnabled = value; }
+        }
+
+        public bool IsWarnEnabled
+        {
+            get { return m_isWarnEnabled && LogManager.IsWarnEnabled; }
+            set { m_isWarnEnabled = value; }
+        }
+
+        public bool IsErrorEnabled
+        {
+            get { return m_isErrorEnabled && LogManager.IsErrorEnabled; }
+            set { m_isErrorEnabled = value; }
+        }
 
         public void Debug(object message)
         {
@@ -148,6 +169,32 @@
 
     public static class LogManager
     {
+        private static volatile bool s_isDebugEnabled = true;
+        private static volatile bool s_isWarnEnabled = true;
+        private static volatile bool s_isErrorEnabled = true;
+
+        /// <summary>
+        /// Process-wide switches, all on by default. While one is false, every UnityLogger reports
+        /// that level as disabled and drops its entries, whatever its own flag says.
+        /// </summary>
+        public static bool IsDebugEnabled
+        {
+            get { return s_isDebugEnabled; }
+            set { s_isDebugEnabled = value; }
+        }
+
+        public static bool IsWarnEnabled
+        {
+            get { return s_isWarnEnabled; }
+            set { s_isWarnEnabled = value; }
+        }
+
+        public static bool IsErrorEnabled
+        {
+            get { return s_isErrorEnabled; }
+            set { s_isErrorEnabled = value; }
+        }
+
         /// <summary>
         /// Returns a fresh UnityLogger on every call. Nothing is cached, and the calling class is
         /// not inspected.
